The key tests only ever vary nNF and cNF, always with UF 35, March 2024, model 65, series 1 and emission type 1. A mistake in how UF, year and month, model, series or emission type are placed in the 44 digits would go unnoticed. So would a wide number or code spilling into its neighbour. The tests should pin every field of the key to its position, including three-digit series, contingency emission and the largest nNF and cNF. The check digit, including the remainder-0 case, must stay right for each, because a wrong key is rejected outright.

The present theory for ObterChave calls the builder with fixed values for everything except nNF and cNF: UF 35, a date of 5 March 2024 at -03:00, the CNPJ "11222333000181", model 65, series 1 and emission type 1. The four rows check the full key string, the check digit taken from index 43, and that SepararDadosChave gives back nNF and cDV. That covers the modulo 11 rule, including the remainders 0 and 1 that map to digit 0. It says nothing about whether the other fields land where they belong.

This matters because most of the key comes from fields the tests never vary. If the builder always wrote model 65, ignored the series and always wrote "001", always wrote UF 35, or ignored the emission type and always wrote "1", every existing row would still pass. Each of those would still produce a 44-digit string with a check digit that is valid for its own digits. Only comparing against an independently built key exposes such a slip.

To write expected keys without trusting the code under test, I first rebuild the existing first row by hand. The 43 digits are 352403, 11222333000181, 65, 001, 000000126, 1 and 00000450. Weights run from 2 to 9 starting at the rightmost digit and then repeat. The weighted sum is 368, and 368 mod 11 is 5, so the digit is 11 − 5 = 6. That matches the trailing 6 in the existing expectation. The same tally, adjusted for whatever each field contributes, gives the new cases.

With model 55, the 6 at the weight-8 position becomes 5. The sum drops to 360, the remainder is 8, and the digit is 3, giving 35240311222333000181550010000001261000004503. With series 890, the three series digits carry weights 6, 5 and 4. They contribute 93 instead of 4, so the sum is 457, the remainder 6 and the digit 5: 35240311222333000181658900000001261000004505. This row also shows the series using all three of its digits, and splitting it must still return nNF 126. With emission type 9, the digit between nNF and cNF has weight 2, so the sum rises by 16 to 384. The remainder is 10 and the digit 1: 35240311222333000181650010000001269000004501.

For UF and the year-and-month field I use UF 41 and 20 December 2023 at 10:00 -03:00. That time lies mid-month, so no time zone reading can move it into another month, and "2312" is the only correct field. UF drops from 27 to 19 and the date field from 61 to 53, leaving a sum of 352. That is exactly 32 × 11, so this row also exercises remainder 0 with fields other than nNF and cNF. The key is 41231211222333000181650010000001261000004500.

The widest values belong in the existing theory, because only nNF and cNF change there and its body already checks the split. With nNF 999999999 and cNF 99999999 the nine nNF weights add to 47 and the eight cNF weights to 44. The sum becomes 368 − 31 − 31 + 423 + 396 = 1125, the remainder 3 and the digit 8: 35240311222333000181650019999999991999999998. If the builder truncated or overflowed either field, the digit count or the split nNF would be wrong. I extend the comment in that theory to say what the all-nines row is for.

One option is a second theory that takes UF, model, series and emission type as parameters. I don't know the exact parameter types of ObterChave beyond what the existing call shows: it accepts int literals, and the theory passes long and int variables for nNF and cNF. An int theory parameter might not convert to a narrower parameter, whereas a literal converts implicitly whenever it fits. So I write the new cases as facts that call ObterChave with literals, in the same argument order as the theory.

For the new checks I compare the digit against int literals, as the existing theory already does against an int. For the split I compare cDV against DigitoVerificador rather than against a literal, since I only know that those two are comparable. For nNF from the split, a literal 126 is fine, because the existing code compares it with a long.

Each new fact changes one thing against the first theory row, so a failure points at a single field. The header comment of the class currently describes the key tests only as building and splitting 44-digit keys. I add that each field must land in its place, so the summary stays accurate. Nothing else in the file needs to change, and no existing assertion is loosened.

The new cases pin down the following. The model fills two digits. The series fills three, right-aligned. The emission type is the single digit after nNF. UF and year-and-month lead the key. The largest nNF and cNF fit without touching their neighbours. The check digit follows for each, including remainder 0.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the helpers in DalteLix.Fiscal.Util, covering XML tag lookup, decimal truncation,
- * UTC date text, building and splitting 44-digit keys, and amounts written out in Portuguese
- * words. The tests share no state and call each static or extension method directly.
+ * UTC date text, building and splitting 44-digit keys (with UF, year and month, model, series,
+ * number, emission type and code each checked in its own position), and amounts written out in
+ * Portuguese words. The tests share no state and call each static or extension method directly.
  */
 using System;
 using DalteLix.Fiscal.Util;
@@ -55,11 +56,14 @@
         [InlineData(1, 1234, "35240311222333000181650010000000011000012342")]
         [InlineData(9, 1234, "35240311222333000181650010000000091000012340")]  // remainder 0
         [InlineData(2, 1234, "35240311222333000181650010000000021000012340")]  // remainder 1
+        [InlineData(999999999, 99999999, "35240311222333000181650019999999991999999998")]  // widest values
         public void ObterChave_MontaChaveCom44DigitosEDigitoModulo11(long nNF, int cNF, string esperada)
         {
             // Only nNF and cNF change between cases. In
             // 35240311222333000181650010000001261000004506, nNF 126 appears padded to nine digits
             // (000000126), followed by "1" and then cNF 450 padded to eight digits (00000450).
+            // The all-nines row fills both fields completely, so neither may spill into the
+            // series before it or the emission type between them.
             var chave = ChaveFiscalU.ObterChave(35, new DateTimeOffset(2024, 3, 5, 10, 0, 0, TimeSpan.FromHours(-3)), "11222333000181", 65, 1, nNF, 1, cNF);
 
             Assert.Equal(esperada, chave.Chave);
@@ -68,6 +72,44 @@
             // Splitting the key must give back the same nNF and check digit.
             var separada = ChaveFiscalU.SepararDadosChave(chave.Chave);
             Assert.Equal(nNF, separada.nNF);
+            Assert.Equal(chave.DigitoVerificador, separada.cDV);
+        }
+
+        [Fact]
+        public void ObterChave_PosicionaModeloSerieETipoEmissao()
+        {
+            // Each call changes one field of the first theory row (nNF 126, cNF 450), so a wrong
+            // position or width shows up in that field alone.
+            var data = new DateTimeOffset(2024, 3, 5, 10, 0, 0, TimeSpan.FromHours(-3));
+
+            // Model 55 takes the two digits right after the CNPJ.
+            var modelo55 = ChaveFiscalU.ObterChave(35, data, "11222333000181", 55, 1, 126, 1, 450);
+            Assert.Equal("35240311222333000181550010000001261000004503", modelo55.Chave);
+            Assert.Equal(3, modelo55.DigitoVerificador);
+
+            // Series 890 fills all three series digits and must not leak into nNF.
+            var serie890 = ChaveFiscalU.ObterChave(35, data, "11222333000181", 65, 890, 126, 1, 450);
+            Assert.Equal("35240311222333000181658900000001261000004505", serie890.Chave);
+            Assert.Equal(5, serie890.DigitoVerificador);
+            Assert.Equal(126, ChaveFiscalU.SepararDadosChave(serie890.Chave).nNF);
+
+            // Emission type 9 replaces the "1" between nNF and cNF.
+            var contingencia = ChaveFiscalU.ObterChave(35, data, "11222333000181", 65, 1, 126, 9, 450);
+            Assert.Equal("35240311222333000181650010000001269000004501", contingencia.Chave);
+            Assert.Equal(1, contingencia.DigitoVerificador);
+        }
+
+        [Fact]
+        public void ObterChave_UsaUfEAnoMesDaDataDeEmissao()
+        {
+            // UF 41 opens the key and 20 December 2023 becomes "2312". This sum is a multiple of
+            // 11, so the check digit is 0.
+            var chave = ChaveFiscalU.ObterChave(41, new DateTimeOffset(2023, 12, 20, 10, 0, 0, TimeSpan.FromHours(-3)), "11222333000181", 65, 1, 126, 1, 450);
+
+            Assert.Equal("41231211222333000181650010000001261000004500", chave.Chave);
+            Assert.Equal(0, chave.DigitoVerificador);
+            var separada = ChaveFiscalU.SepararDadosChave(chave.Chave);
+            Assert.Equal(126, separada.nNF);
             Assert.Equal(chave.DigitoVerificador, separada.cDV);
         }
 
